Code that works with a LineDef cannot ask it whether the line would put anything on the page. Comparing with the Empty preset is the nearest thing, but it matches only a definition with exactly the same four values, so a black line of zero width or a line in a fully transparent color does not count as empty. Let a definition say whether it shows at all, and separately whether its background shows, judging by width and color transparency. Existing presets, constructors, equality and hash codes must keep behaving as they do today.

A LineDef carries a width, a color, a back color and a style, and it hands them out as plain values. Nothing on the class says what those values amount to when the line is drawn. A caller who wants to skip a border that leaves no mark has to work that out alone, or fall back on comparing with LineDef.Empty. That comparison is tempting, because table attributes start with Left, Top, Right and Bottom all set to LineDef.Empty.

The comparison answers a different question, though. Equals returns `Width == ld.Width && IsSameStyle(ld)`, and its comment says that width, color, back color and style must all match. Empty is built from Unit.Zero and C1Colors.Transparent, so only a definition with those same values is equal to it. Take `new LineDef(Unit.Zero, C1Colors.Black)`. It has no thickness and cannot leave a mark, yet `Equals(LineDef.Empty)` gives false because black is not transparent. With the new property, IsVisible gives false for this line, which is the answer the caller needs.

I don't want to solve this by making Equals treat all invisible lines as equal. Its comment ties equality to the four fields mixed into GetHashCode, so a looser Equals would force a different hash as well, and code that tells definitions apart by value would start to merge them. Normalising such lines to Empty in the constructors is no better, since the color a caller passed in would be lost. Two read-only properties leave stored values and comparisons alone. I add a sentence to the comment in Equals so the next reader knows where the other question is answered.

There are two questions rather than one because a line has two colors. IsVisible is true when the width is not Unit.Zero and at least one of the two colors paints. IsBackVisible is true when the width is not Unit.Zero and the back color paints. For a width of Unit.LineWidth, a transparent color and a black back color, both are true: the stroke itself is clear, but the backing still shows. Testing only Color would wrongly drop that line. If the back color is transparent too, both properties are false.

For the color test I use the alpha component instead of comparing with C1Colors.Transparent. The == operator on System.Drawing.Color also distinguishes named colors from colors built out of components, so `Color.FromArgb(0, 255, 0, 0)` is not equal to a named transparent color although it paints nothing. Checking `color.A != 0` covers every fully transparent color, including Color.Empty. A half transparent color with alpha 128 still counts as painted, which is right because it does leave a mark. The check sits in one small private helper, IsPainted, so both properties apply the same rule.

The width test compares with Unit.Zero, the same value that Empty is built from. Whether a zero expressed in another unit of measure compares equal to Unit.Zero depends on the Unit type and still has to be checked. A negative width, if Unit permits one, is not Unit.Zero and would count as visible; I leave that alone, because the constructors only check that a width is absolute and I don't want to add a new rejection here.

Style plays no part in either property. A solid line in an opaque color probably hides its backing completely, and IsBackVisible would still be true for it. I prefer that to guessing how each style is rendered, and the remarks on the property say so. Both properties are computed on demand, which is cheap, and since LineDef has no setters the answer cannot change during the life of an instance.

A test should pin down that Empty reports false for both properties and that a zero width black line is invisible but still not equal to Empty. It should also cover a transparent color over an opaque back color, an alpha of 0 with non-zero color components, and an alpha of 1 as the smallest value that counts as painted. The documentation on Empty should point to IsVisible as well, because that preset is where callers are most likely to look first.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Shared presets are handed out to all callers; LineDef exposes no setters, so sharing one
-        /// instance cannot leak changes between users.
+        /// instance cannot leak changes between users. Empty has neither width nor color, so it is
+        /// never visible.
         /// </summary>
         static private LineDef s_Empty = new LineDef(Unit.Zero, C1Colors.Transparent);
         static private LineDef s_Default = new LineDef(Unit.LineWidth, C1Colors.Black);
@@ -39,6 +40,13 @@
         public LineDef(Unit width, Color color) { CheckWidth(width); _width = width; _color = color; }
         public LineDef(Unit width, Color color, LineStyle style) { CheckWidth(width);  _width = width; _color = color; _style = style; }
         public LineDef(Unit width, Color color, Color backColor, LineStyle style) { CheckWidth(width); _width = width; _color = color; _backColor = backColor; _style = style; }
+
+        private static bool IsPainted(Color color)
+        {
+            // Alpha is tested rather than equality with C1Colors.Transparent, because a fully
+            // transparent color can carry any red, green and blue values.
+            return color.A != 0;
+        }
 
         private static void CheckWidth(Unit width)
         {
@@ -74,7 +82,8 @@
                 return false;
 
             // Equality needs the same width plus color, back color and style, matching the four
-            // fields mixed into GetHashCode.
+            // fields mixed into GetHashCode. Two invisible lines can therefore be unequal; use
+            // IsVisible to find out whether a line shows at all.
             return Width == ld.Width && IsSameStyle(ld);
         }
 
@@ -126,8 +135,39 @@
         {
             get { return _style; }
         }
+
+        /// <summary>
+        /// Gets whether the line leaves any mark when it is drawn.
+        /// </summary>
+        /// <remarks>
+        /// A line is invisible if its width is zero, or if both its color and its background
+        /// color are fully transparent.
+        /// </remarks>
+        public bool IsVisible
+        {
+            get { return _width != Unit.Zero && (IsPainted(_color) || IsPainted(_backColor)); }
+        }
+
+        /// <summary>
+        /// Gets whether the line has a background to draw.
+        /// </summary>
+        /// <remarks>
+        /// Only the width and the background color are considered. The line style is not, so this
+        /// can be True even if the line itself covers its background.
+        /// </remarks>
+        public bool IsBackVisible
+        {
+            get { return _width != Unit.Zero && IsPainted(_backColor); }
+        }
         #endregion
 
+        /// <summary>
+        /// Gets the preset for no line: zero width and transparent color.
+        /// </summary>
+        /// <remarks>
+        /// Other definitions can be invisible too without being equal to this one; test
+        /// <see cref="IsVisible"/> instead of comparing with this preset.
+        /// </remarks>
         public static LineDef Empty
         {
             get {return s_Empty;}
